On the setup page, the two channels that a 2-signal counter joins should share the first channel's colour, so the user can see that they belong together. Today every channel keeps its own colour whichever counter setting is chosen. The colours should follow the setting each time the page is shown anew, and a channel that is separate again should get its own colour back.

The comment above CH_COLOR says that channels joined by a 2-signal counter share the colour of the first, but the table holds four different colours and nothing in it knows about joining. DispData is where the page catches up with the project. Its loop sets bShowPattern and calls RefreshPage for each page, yet never touches the colour. A page therefore presumably keeps the entry at its own index from when it was set up, and the promise in the comment is not kept.

The colour depends on drv.CHidx, so it can't be settled once in the static table. Giving entries 0 and 1 the same value would be wrong as soon as the counters are not used. It belongs in the DispData loop, just before RefreshPage, so that a page which reads its colour while refreshing sees the new one. The manager calls DispData too, so a display it asks for gets the right colours as well.

To tell whether two channels are joined, I want the test that Replace2SigCntName already makes: the in1 of the first output in the first channel's table, compared with ID_CNT_SIG_A. Copying that long expression would let the names and the colours disagree one day, so I move it into a small helper used by both. I could instead derive joining from the single-pattern rule behind bShowPattern, but that says only that there is no choice of pattern, which is a weaker statement. The condition in Replace2SigCntName keeps its meaning, so the channel pages that call it get the same labels as before.

Take the setting with one 2-signal counter, assuming its table marks only channel 1 as signal A. At present index 1 has its own entry, Honeydew, beside LightYellow at index 0. With the new code, index 1 belongs to the pair starting at CH_1, the test holds, and it gets LightYellow. Index 3 belongs to the pair starting at CH_3, the test fails, and it stays MistyRose. With both counters in use, index 3 gets AliceBlue from index 2. The first channel of a pair gets its own entry either way.

Going back to no counter matters just as much: the colour has to be assigned on every pass and not only when channels are joined, otherwise channel 2 would stay LightYellow. A test should step through the three choices and back to the first, checking all four CHColor values each time, and should also confirm that the A and B labels still change with nHSC_Phase. One thing still has to be checked in the channel page: that setting CHColor on a page already loaded repaints it, either at once or through RefreshPage. I also reword the comment on the table so that it says where the sharing happens.

@@ -14,7 +14,8 @@
 	public class usSetupPage : System.Windows.Forms.UserControl {
 		// Driver.nChannel of the items of cmbChannel
 		private static readonly int[] CHANNEL_CHOICE = { IodManager.CH_NONE, IodManager.CH_ONE, IodManager.CH_BOTH };
-		// channel colours: the channels a 2-signal counter joins share the colour of the first
+		// each channel's own colour; GetChannelColor lets the channels a 2-signal counter joins
+		// share the colour of the first
 		private static readonly Color[] CH_COLOR = { Color.LightYellow, Color.Honeydew, Color.AliceBlue, Color.MistyRose };
 
 		private IodManager m_manager;
@@ -130,12 +131,34 @@
 			for (int i = 0; i < m_pages.Length; i++) {
 				// a channel with a single pattern (the B signal of a 2-signal counter) has no choice of pattern
 				m_pages[i].bShowPattern = m_manager.DispDat[drv.CHidx][i].ptrs.Length > 1;
+				// set on every pass: a channel that is no longer joined gets its own colour back
+				m_pages[i].CHColor = GetChannelColor(drv, i);
 				m_pages[i].RefreshPage();
 			}
 			lbDetails.Text = drv.GetDetails(m_manager.m_rootNode.Children[0].Data as Module,
 											m_manager.m_rootNode.Children[1].Data as Module, m_manager.m_nBaseBoardID);
 			Replace2SigCntName();
 			m_init = false;
+		}
+
+		/// <summary>
+		/// Does a 2-signal counter join channel ch (CH_1 or CH_3) and the channel after it?
+		/// The first of the two then has the A signal as its input.
+		/// </summary>
+		private bool Is2SigCounter(Driver drv, int ch) {
+			return m_manager.DispDat[drv.CHidx][ch - 1].ptrs[0].subs[0].outs[0].att.in1 == IodManager.ID_CNT_SIG_A;
+		}
+
+		/// <summary>
+		/// The colour of the channel page at index idx: its own, or the colour of the first
+		/// channel of its pair when a 2-signal counter joins the two.
+		/// </summary>
+		private Color GetChannelColor(Driver drv, int idx) {
+			int first = (idx + 1 < IodManager.CH_3) ? IodManager.CH_1 : IodManager.CH_3;
+			if (Is2SigCounter(drv, first)) {
+				return CH_COLOR[first - 1];
+			}
+			return CH_COLOR[idx];
 		}
 
 		/// <summary>
@@ -145,7 +168,7 @@
 		public void Replace2SigCntName() {
 			Driver drv = m_manager.m_rootNode.Data as Driver;
 			for (int ch = IodManager.CH_1; ch <= IodManager.CH_3; ch += 2) {
-				if (m_manager.DispDat[drv.CHidx][ch - 1].ptrs[0].subs[0].outs[0].att.in1 != IodManager.ID_CNT_SIG_A) {
+				if (!Is2SigCounter(drv, ch)) {
 					continue;
 				}
 				Module mdl = null;
